The gesture support can only report a tap, double tap, hold or swipe through attached routed events. A view that follows the view-model pattern therefore needs a code-behind handler for each gesture just to forward the call. XAML should be able to bind a command to each gesture on any element, as Gesture.TapCommand, Gesture.DoubleTapCommand, Gesture.HoldCommand and Gesture.SwipeCommand. A bound command should run after the gesture's events, only when it can execute, and receive the event arguments. Recognition is still switched on separately, and elements without a command must behave as they do today.

Each gesture ends in a gestureComplete lambda, and today that lambda does one kind of thing: it turns the recognizer's arguments into routed event arguments and raises them on the element. For hold, double tap and tap that is a single RaiseEvent call. For swipe it is the general Swipe event followed by a switch that raises SwipeLeft, SwipeRight, SwipeUp or SwipeDown. Nothing else comes out of a recognized gesture.

That is enough for code that can attach a handler, but a routed event needs a method on the view side. A view model exposes an ICommand, and there is nowhere to bind it. The result is a handler whose only content is a call to the command, repeated for every element and every gesture. The class exists so that XAML can drive gestures declaratively, so the output side should be as declarative as the input side.

I add four attached properties of type ICommand, one per gesture, each with the usual static Get and Set pair so that XAML can write them. The defaults are null. I keep them in one region of their own because they share one rule about when and how they run, and that rule is easier to state once beside a common helper than four times.

The lambdas are the right place to run the commands, since they already hold the element and the completed arguments. The alternative is to have each command property subscribe to the matching routed event when it is set. That needs a change callback per property and a handler to detach again, and the order relative to other handlers would depend on when the binding resolves. Calling from the lambda needs no subscription and gives a fixed order.

That order is events first, command last. It matches how a WPF button raises Click and then executes its command. For swipe it means the command waits until the switch is finished, so code-behind that listens to SwipeLeft has already run. The command property is read only at that point, so it makes no difference whether the command is bound before or after the gesture is enabled.

For the parameter I pass the routed event arguments themselves. A swipe command needs the direction to be of any use, and a tap or hold command may want the point. The arguments are already built in the lambda, so I keep them in a local instead of constructing them inline, raise them, then hand the same instance on. For swipe I pass the arguments of the general Swipe event. I considered a separate command parameter property, but with it unset a swipe command would receive null and lose the direction, or I would need a fallback rule that makes a bound null ambiguous.

I deliberately do not look at Handled before running the command. ComboBoxEx, ListBoxEx and other controls in the program enable tap on themselves and attach their own Tap handlers. If one of those marks the event handled, a command bound on that control would go silent with no clue why. Running regardless of Handled is also what a button does with its command after Click.

I also do not let a command switch recognition on. It is tempting, because setting TapCommand alone then does nothing, but the events already work that way: a handler without IsTapEnabled hears nothing. If a command turned the flag on, clearing the command would raise the question of whether to turn it off again, and for a control that enables tap for its own use the answer would be wrong. I say so in the property comments so that the requirement is easy to find.

RoutedCommand needs separate treatment. Called through plain ICommand, it resolves its target from keyboard focus, and a tapped or swiped element often does not have focus. The helper therefore checks for RoutedCommand and uses the overloads that take a target, passing the element that owns the gesture. Any other ICommand goes through the ordinary CanExecute and Execute pair. A null command fails both tests and nothing happens.

Take a leftward swipe on an element with swipe enabled and a command bound. Under the present lines the element raises Swipe, then SwipeLeft, and the lambda ends. Under the new lines it raises the same two events in the same order, then asks the command whether it can execute with the Swipe arguments, and if so executes it with them, Direction being Left. With no command bound, GetSwipeCommand returns null and the sequence is exactly the two events of today.

Take a hold whose command answers false from CanExecute. The Hold event is raised just as it is now, and Execute is not called. The refusal affects only the command: I do not disable the element the way a button does, because one element can carry four commands and disabling it for one of them would block the others. For the same reason I do not listen to CanExecuteChanged, which also means a long-lived command never holds a reference to the element through these properties.

A few edges follow from the placement. If an event handler throws, the command does not run, since the exception leaves the lambda first. If a handler turns the gesture off while it is being reported, the command for that completed gesture still runs, because the lambda is already executing and reads only the command property. If a handler replaces the command, the new one is used. A swipe whose direction falls into the default case raises only Swipe, and its command still runs, which is right because the command belongs to the swipe as a whole.

The existing events, their routing, arguments and order stay as they are, so handlers attached by the controls in the program see no difference. The command properties are new names on the class, and no existing member changes its signature. The summary at the top of the file describes gestures as reported only by routed events, so it has to mention the commands too. The swipe comment also needs a sentence about the command running last.

Tests should pin the order for swipe: Swipe, the directional event, then one Execute call whose parameter is the same instance the Swipe handler received. Tap, double tap and hold each need the same check with their own command, so that a mix-up between TapCommand and DoubleTapCommand is caught. I would add a case where CanExecute returns false, one where a handler sets Handled and the command still runs, one with no command bound, and one where a RoutedCommand reaches a CommandBinding on the element while focus is elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Lets XAML switch tap, double-tap, hold and swipe recognition on or off for any FrameworkElement
  * through attached properties, and reports recognized gestures as attached routed events raised on
- * that element. Each element keeps its own lazily created ActiveGestures collection. Turning an
+ * that element. A command bound through SwipeCommand, HoldCommand, DoubleTapCommand or TapCommand
+ * runs after those events.
+ * Each element keeps its own lazily created ActiveGestures collection. Turning an
  * IsXEnabled property on builds one gesture object, copies the matching option properties into it,
  * subscribes to its GestureCompleted and Disposed events and adds it to that collection. Option
  * properties changed later are pushed into the live gesture found in the collection. Turning the
@@ -179,9 +181,11 @@
                             // raised first, then at most one direction-specific event, and a
                             // direction outside the four cases raises only Swipe. For example, a
                             // leftward swipe raises Swipe and then SwipeLeft, both with the same
-                            // id, point and source.
+                            // id, point and source. SwipeCommand runs last, with the arguments of
+                            // the general Swipe event.
                             var args = ex as SwipeEventArgs;
-                            element.RaiseEvent(new SwipeRoutedEventArgs(args.Id, args.ScreenPoint, args.Direction, SwipeEvent, args.Source));
+                            var swipeArgs = new SwipeRoutedEventArgs(args.Id, args.ScreenPoint, args.Direction, SwipeEvent, args.Source);
+                            element.RaiseEvent(swipeArgs);
 
                             switch (args.Direction)
                             {
@@ -200,6 +204,8 @@
                                 default:
                                     break;
                             }
+
+                            ExecuteGestureCommand(GetSwipeCommand(element), swipeArgs, element);
                         };
 
                         // Subscribes only after both lambdas exist. The gesture is then added to
@@ -471,7 +477,9 @@
                         gestureComplete = (s, ex) =>
                         {
                             var args = ex as TapEventArgs;
-                            element.RaiseEvent(new TapRoutedEventArgs(args.Id, args.ScreenPoint, HoldEvent, args.Source));
+                            var holdArgs = new TapRoutedEventArgs(args.Id, args.ScreenPoint, HoldEvent, args.Source);
+                            element.RaiseEvent(holdArgs);
+                            ExecuteGestureCommand(GetHoldCommand(element), holdArgs, element);
                         };
 
                         holdGesture.Disposed += dispose;
@@ -619,7 +627,9 @@
                         gestureComplete = (s, ex) =>
                         {
                             var args = ex as TapEventArgs;
-                            element.RaiseEvent(new TapRoutedEventArgs(args.Id, args.ScreenPoint, DoubleTapEvent, args.Source));
+                            var doubleTapArgs = new TapRoutedEventArgs(args.Id, args.ScreenPoint, DoubleTapEvent, args.Source);
+                            element.RaiseEvent(doubleTapArgs);
+                            ExecuteGestureCommand(GetDoubleTapCommand(element), doubleTapArgs, element);
                         };
 
                         doubleTapGesture.Disposed += dispose;
@@ -757,7 +767,9 @@
                         gestureComplete = (s, ex) =>
                         {
                             var args = ex as TapEventArgs;
-                            element.RaiseEvent(new TapRoutedEventArgs(args.Id, args.ScreenPoint, TapEvent, args.Source));
+                            var tapArgs = new TapRoutedEventArgs(args.Id, args.ScreenPoint, TapEvent, args.Source);
+                            element.RaiseEvent(tapArgs);
+                            ExecuteGestureCommand(GetTapCommand(element), tapArgs, element);
                         };
 
                         tapGesture.Disposed += dispose;
@@ -809,6 +821,116 @@
 
         #endregion ***************** TAP *****************
 
+        #region ***************** COMMANDS *****************
+
+        /// <summary>
+        /// Runs once per completed swipe, after Swipe and the direction-specific event. The
+        /// parameter is the SwipeRoutedEventArgs of the Swipe event, so one command can serve all
+        /// directions. Like the events, it needs IsSwipeEnabled; setting a command does not turn
+        /// recognition on.
+        /// </summary>
+        public static readonly DependencyProperty SwipeCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "SwipeCommand",
+                typeof(ICommand),
+                typeof(Gesture),
+                new FrameworkPropertyMetadata((ICommand)null));
+
+        public static ICommand GetSwipeCommand(FrameworkElement element)
+        {
+            return (ICommand)element.GetValue(SwipeCommandProperty);
+        }
+
+        public static void SetSwipeCommand(FrameworkElement element, ICommand value)
+        {
+            element.SetValue(SwipeCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after the Hold event with its TapRoutedEventArgs. Needs IsHoldEnabled.
+        /// </summary>
+        public static readonly DependencyProperty HoldCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "HoldCommand",
+                typeof(ICommand),
+                typeof(Gesture),
+                new FrameworkPropertyMetadata((ICommand)null));
+
+        public static ICommand GetHoldCommand(FrameworkElement element)
+        {
+            return (ICommand)element.GetValue(HoldCommandProperty);
+        }
+
+        public static void SetHoldCommand(FrameworkElement element, ICommand value)
+        {
+            element.SetValue(HoldCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after the DoubleTap event with its TapRoutedEventArgs. Needs IsDoubleTapEnabled.
+        /// </summary>
+        public static readonly DependencyProperty DoubleTapCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "DoubleTapCommand",
+                typeof(ICommand),
+                typeof(Gesture),
+                new FrameworkPropertyMetadata((ICommand)null));
+
+        public static ICommand GetDoubleTapCommand(FrameworkElement element)
+        {
+            return (ICommand)element.GetValue(DoubleTapCommandProperty);
+        }
+
+        public static void SetDoubleTapCommand(FrameworkElement element, ICommand value)
+        {
+            element.SetValue(DoubleTapCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after the Tap event with its TapRoutedEventArgs. Needs IsTapEnabled.
+        /// </summary>
+        public static readonly DependencyProperty TapCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "TapCommand",
+                typeof(ICommand),
+                typeof(Gesture),
+                new FrameworkPropertyMetadata((ICommand)null));
+
+        public static ICommand GetTapCommand(FrameworkElement element)
+        {
+            return (ICommand)element.GetValue(TapCommandProperty);
+        }
+
+        public static void SetTapCommand(FrameworkElement element, ICommand value)
+        {
+            element.SetValue(TapCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Does nothing when no command is set or the command cannot execute. Handled is ignored
+        /// on purpose, as a button does after Click, so a control's own gesture handler cannot
+        /// silence a bound command.
+        /// </summary>
+        private static void ExecuteGestureCommand(ICommand command, RoutedEventArgs args, IInputElement target)
+        {
+            // Without an explicit target a RoutedCommand starts from the focused element, which
+            // need not be the one the gesture happened on.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(args, target))
+                {
+                    routedCommand.Execute(args, target);
+                }
+            }
+            else if (command != null && command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
+        }
+
+        #endregion ***************** COMMANDS *****************
+
         #region ***************** Shared *****************
 
         /// <summary>
